The modification document builder can only wrap a single view node, and it is private, so code outside the class cannot ask for a document at all. Anyone changing several views would end up with one DesktopLibrary document per view, although the Views element is clearly meant as a container. Please make CreateModificationDocument callable from outside, and let it also accept a sequence of view nodes, giving one document with one View per node in the order supplied. An empty sequence should give an empty Views element. The document built for a single node must stay as it is now.

CreateModificationDocument takes one XmlNode, creates a viewLibrary and a viewsElem, and then makes exactly one View element. It copies the node's InnerXml into that element, recreates each attribute by name and value, and appends the result to viewsElem. The structure has a plural container, but the method only ever puts one child in it, because the parameter is a single node and the copying is written straight into the method body. The method is also private, so code outside the class has no way to call it.

Those two limits belong together. Opening the method up while it still handles one node would push callers with several views into building several documents and merging them by hand, which means repeating the wrapping that this class exists to do. Accepting several nodes while staying private would help nobody outside. So I want one public entry for a single node, keeping the present name and parameter, and a second one under the same name that takes a sequence.

For the sequence I choose IEnumerable<XmlNode>. An array, a list or a filtered query all fit it, and the method needs nothing beyond walking the nodes once in order. XmlNodeList is the other candidate, since that is what SelectNodes returns, but a caller cannot easily assemble one from nodes picked out of different documents. XmlNodeList only implements the non-generic IEnumerable, so someone holding one has to call Cast<XmlNode>() first, which is a small price. The type needs System.Collections.Generic, so that using directive goes next to System.Xml.

Overload resolution is worth a moment, because XmlNode is itself enumerable. It implements only the non-generic interface, though, so passing an XmlNode or an XmlElement can bind only to the single-node method, and an array of nodes can bind only to the sequence method. A bare null literal would be ambiguous, but the method is private today, so no caller outside the class can be relying on that.

The single-node method then just hands a one-element array to the sequence method. That keeps a single path that builds the document, so the two entries cannot drift apart. The copying of one node moves into a private helper that receives the target document, because elements and attributes have to be created by the document they end up in. The loop over the nodes becomes short: build a View, append it to viewsElem, carry on. I prefer this to nesting the attribute loop inside a node loop in the same method, which would bury the outer structure under the detail of copying.

Take a node <Panel Name="A"><Query>x</Query></Panel>. Under the present lines the Views element gets one child, <View Name="A"><Query>x</Query></View>: the source element name is dropped, while the attribute and the content survive. Under the new lines the same node travels through the one-element array and the helper, which performs the same steps in the same sequence, so the result is the same View. The comment saying the element name is always View stays true and moves along with the code it describes.

Now take two nodes, that one and <View Name="B" />. Today they need two separate calls, and each resulting document holds a single View. With the sequence entry there is one document whose Views element contains the View named A followed by the View named B. An empty array skips the loop entirely, leaving Views without children but still placed inside ViewLibrary. I consider that a reasonable answer for no views, and better than throwing, so the parameter description states it. The description at the top of the file speaks of wrapping one view node and needs to say one or more.

Because the helper copies markup and attribute values instead of moving nodes, the source documents are left untouched, and the same node may appear twice in a sequence and yield two View elements. A node without an attribute collection, such as a comment or a text node, still fails at the attribute loop exactly as it does now, since Attributes is null there. I leave that alone: silently skipping such entries would hide a mistake in the caller's selection, and the single-node entry should not start behaving differently.

A test should pin down three things. The single-node call and a one-element sequence should give the same OuterXml, including the case where the source element is not called View. Two nodes taken from different documents should give two View children in the supplied order, each with only its own attributes and content. An empty sequence should give a Views element with no children. It is also worth asserting that the source nodes are still attached to their own parents afterwards, since that follows from copying and callers may well depend on it.

@@ -1,10 +1,12 @@
 /*
- * Builds an XML document that wraps one view node inside a DesktopLibrary/ViewLibrary/Views
- * structure. The node's inner XML and its attributes are copied into a new View element. An XML
+ * Builds an XML document that wraps one or more view nodes inside a single
+ * DesktopLibrary/ViewLibrary/Views structure. Each node's inner XML and its attributes are copied
+ * into a new View element of its own, in the order the nodes are given. An XML
  * declaration and xsi/xsd namespace declarations are added on the root.
  */
 namespace SyreFen.FileSystemLookups
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -26,7 +28,17 @@
         /// </summary>
         /// <param name="viewNode">viewNode</param>
       /// <returns>modification document</returns>
-        private XmlDocument CreateModificationDocument(XmlNode viewNode)
+        public XmlDocument CreateModificationDocument(XmlNode viewNode)
+        {
+            return this.CreateModificationDocument(new XmlNode[] { viewNode });
+        }
+
+        /// <summary>
+        /// Creates Modification Document with one View element per view node, in the given order
+        /// </summary>
+        /// <param name="viewNodes">view nodes to wrap; an empty sequence gives an empty Views element</param>
+        /// <returns>modification document</returns>
+        public XmlDocument CreateModificationDocument(IEnumerable<XmlNode> viewNodes)
         {
             XmlDocument document = new XmlDocument();
             XmlDeclaration xmldecl;
@@ -53,22 +65,11 @@
 
             XmlElement viewLibrary = document.CreateElement("ViewLibrary");
             XmlElement viewsElem = document.CreateElement("Views");
-            XmlElement originalViews = document.CreateElement("View");
-            // Copies the content as markup text into the new document. The element's own name is
-            // always View, whatever the source node was called.
-            originalViews.InnerXml = viewNode.InnerXml;
-
-            XmlAttribute attr;
-            // Attributes are recreated by name and value because nodes from another document
-            // cannot be appended directly.
-            foreach (XmlAttribute attrib in viewNode.Attributes)
+            foreach (XmlNode viewNode in viewNodes)
             {
-                attr = document.CreateAttribute(attrib.Name);
-                attr.Value = attrib.Value;
-                originalViews.Attributes.Append(attr);
+                viewsElem.AppendChild(this.CreateViewElement(document, viewNode));
             }
 
-            viewsElem.AppendChild(originalViews);
             viewLibrary.AppendChild(viewsElem);
 
             if (document.DocumentElement != null)
@@ -80,6 +81,31 @@
             return document;
         }
 
+        /// <summary>
+        /// Copies a view node into a new View element
+        /// </summary>
+        /// <param name="document">document that will own the element</param>
+        /// <param name="viewNode">view node to copy</param>
+        /// <returns>View element, not yet attached to the document</returns>
+        private XmlElement CreateViewElement(XmlDocument document, XmlNode viewNode)
+        {
+            XmlElement viewElem = document.CreateElement("View");
+            // Copies the content as markup text into the new document. The element's own name is
+            // always View, whatever the source node was called.
+            viewElem.InnerXml = viewNode.InnerXml;
+
+            // Attributes are recreated by name and value because nodes from another document
+            // cannot be appended directly.
+            foreach (XmlAttribute attrib in viewNode.Attributes)
+            {
+                XmlAttribute attr = document.CreateAttribute(attrib.Name);
+                attr.Value = attrib.Value;
+                viewElem.Attributes.Append(attr);
+            }
+
+            return viewElem;
+        }
+
         #endregion
     }
 }
